RoomState tracks five devices, and the rule "a device counts as on only when its state is ON" is written out separately in each of the five IsMicOn…IsUSBCameraOn properties. The comment explaining that UNDEFINED also reads as off sits on IsMicOn only. Clear() also resets VisionARState twice, which makes it easy to miss whether every device is really covered. The rule should be defined once and documented once, and the reset should list each device exactly once. Callers must see exactly the same results as today.

RoomState holds five static auto-properties of type MediaState: MicState, SpeakerState, CameraState, VisionARState and USBCameraState. Each has a matching read-only boolean property. IsMicOn, IsSpeakerOn, IsCameraOn, IsVisionAROn and IsUSBCameraOn all have the same body. Each one compares its backing state to MediaState.ON and qualifies the state with RoomState even though the code already sits inside that class. The summary that states the rule ("True only for ON; both UNDEFINED and OFF read as not on") is attached only to IsMicOn. Someone reading IsCameraOn has to assume the same meaning applies there.

The cost of this repetition is small but real. The three-valued MediaState exists so that UNDEFINED can mean "not set this session". Whether UNDEFINED counts as on or off is a decision made in five places. If someone later decides UNDEFINED should behave differently for one device, nothing makes the other four follow. A copy could also drift by accident, for example a comparison against OFF negated the wrong way. Putting the comparison in one private static method that takes a MediaState and returns whether it equals ON makes it one decision. Each property then passes its own state to that method. The existing summary moves onto the method, where it describes the rule for all five properties and not just the mic.

Clear() has a related problem. It assigns VisionARState = MediaState.UNDEFINED first, then Mic, Speaker and Camera, then VisionARState again, then USBCameraState. The second assignment does no harm, but it is a copy-paste leftover. A reader checking that every device is reset has to notice that one appears twice and confirm that none is missing. I will list each device once, in the same order the auto-properties are declared. The final state after Clear() is identical, since every assignment writes the same constant, so the order carries no meaning. There is also a whitespace-only line at the top of the method body. I am leaving it alone because it affects nothing.

I considered other ways to remove the duplication and rejected them. One is to store the five states in a dictionary keyed by device. That would replace the public auto-properties, and callers assign them directly, for example RoomState.MicState = RoomState.MediaState.OFF in the room-event handling and RoomState.CameraState = videoOn ? ON : OFF in the camera layout code. Those assignments must keep compiling, so the properties stay as they are. Another option is an extension method on MediaState. That would need a separate static class, because RoomState has an Instance and is not static, and it would add public surface for a one-line check. A private helper inside RoomState is enough. I will also keep the block-bodied get accessors so the properties match the rest of the file.

Only the private method is new, and its name IsOn does not collide with any existing member. Every Is…On property keeps its name, type and static-ness. Callers such as the checks on RoomState.IsSpeakerOn, RoomState.IsMicOn and RoomState.IsCameraOn, and the saving of m_savedMicOn and m_savedSpeakerOn before remote control, see exactly the same values. Dropping the RoomState. qualifier inside the properties only affects how the names resolve in the source, not what they return.

Some examples with concrete values. At the start of a session, before anything has set the mic, MicState is UNDEFINED. Today IsMicOn evaluates UNDEFINED == ON and returns false. Afterwards it calls the helper with UNDEFINED, which makes the same comparison and also returns false. After the camera layout code sets CameraState to ON, IsCameraOn returns true both now and afterwards. After a permission change sets MicState to OFF, IsMicOn returns false in both versions.

For Clear(), suppose the session ended with MicState ON, SpeakerState OFF, CameraState ON, VisionARState ON and USBCameraState OFF. Today the method writes UNDEFINED to VisionARState twice and once to each of the others, leaving all five UNDEFINED. Afterwards it writes each one exactly once and leaves all five UNDEFINED. So every Is…On property reads false either way.

A test should cover, for each of the five devices, all three MediaState values. It should assert that the matching Is…On property is true only for ON, which fixes UNDEFINED as "not on" for every device, not just the mic. A second test should set all five states to ON, call Clear(), and assert that each state is UNDEFINED and each boolean is false. That catches a device being dropped from the reset list. Because the properties are static, these tests should call Clear() in their setup so they do not leak state into each other.

Nothing else changes. The enum, its member order, the snapshot timer field, InternalStoragePath and the Instance singleton stay as they are. MediaState values might be stored somewhere by ordinal, so keeping the enum untouched avoids any risk to saved data.

@@ -42,7 +42,6 @@
         public static void Clear()
         {
                         
-            VisionARState = MediaState.UNDEFINED;
             MicState = MediaState.UNDEFINED;
             SpeakerState = MediaState.UNDEFINED;
             CameraState = MediaState.UNDEFINED;
@@ -51,31 +50,37 @@
         }
 
         /// <summary>
-        /// True only for ON; both UNDEFINED and OFF read as not on.
+        /// True only for ON; both UNDEFINED and OFF read as not on. Every Is...On property
+        /// below goes through this single check so the devices cannot drift apart.
         /// </summary>
+        private static bool IsOn(MediaState state)
+        {
+            return state == MediaState.ON;
+        }
+
         public static bool IsMicOn
         {
-            get { return RoomState.MicState == MediaState.ON; }
+            get { return IsOn(MicState); }
         }
 
         public static bool IsSpeakerOn
         {
-            get { return RoomState.SpeakerState == MediaState.ON; }
+            get { return IsOn(SpeakerState); }
         }
 
         public static bool IsCameraOn
         {
-            get { return RoomState.CameraState == MediaState.ON; }
+            get { return IsOn(CameraState); }
         }
 
         public static bool IsVisionAROn
         {
-            get { return RoomState.VisionARState == MediaState.ON; }
+            get { return IsOn(VisionARState); }
         }
 
         public static bool IsUSBCameraOn
         {
-            get { return RoomState.USBCameraState == MediaState.ON; }
+            get { return IsOn(USBCameraState); }
         }
     }
 }
